The check that decides whether a product entry passes the category, brand and attribute filters is written out three times, each with the same dense nested condition, so the matching rule is hard to read and a correction to one dimension can easily miss the others. State the rule once and apply it equally to all three dimensions. Filter results must stay exactly as they are.

For each entry in this.Products, the present loop sets p.IsFiltered to false and then runs three nested tests, one each for Category, Brand and Attribute. Each says the same thing: if the filter is set, the entry is rejected when its folder for that dimension is null, or when that folder is neither the filter itself nor has the filter among AllParents(). Only the names differ. The rule is also phrased in the negative, with an or wrapped around two negated comparisons, so a reader has to invert it mentally and then compare three long lines to be sure they agree.

I want the rule in one private static method on Folder, PassesFilter, which takes the entry's folder and the filter folder. It reads in the positive: no filter means pass, no folder means fail, otherwise the folder must be the filter or have it among its ancestors. The loop then sets p.IsFiltered in a single assignment that is true as soon as one dimension does not pass. The parameters are both plain Folder references, so nothing about the helper is tied to one dimension. It fits on Folder because the question is about where one folder stands relative to another.

I considered following Parent links inside the helper instead of building a list through AllParents(). That would save some allocation, but it would be a second way of expressing ancestry, and this work is about having fewer copies of a rule, so I keep the existing call. The order of the two early returns matters: the filter has to be checked first, because an entry with no folder must still pass when that dimension is unrestricted.

Take an entry whose Category is Hammers, with Tools as its parent, and a Category filter of Tools with the other two filters null. Today Hammers is not Tools, but AllParents() contains Tools, so the inner condition is false and IsFiltered stays false. With the helper, the category call returns true through Contains, the other two return true because their filters are null, and IsFiltered is again false. Now take an entry whose Attribute is null under an Attribute filter of Red. Today the null test sets IsFiltered to true; with the helper the call returns false and the assignment gives true, so the entry is left out in both cases.

One small difference is that later dimensions are no longer examined once one has failed. That only skips comparisons and ancestor lookups, which should have no side effects, so the outcome is the same. The signature of UpdateFilteredProducts does not change, and the forms that use the control through BuildFolders, Clear and DoFilter need no adjustment. A test should pin down, for each dimension separately, a null filter with a null folder, a set filter with a null folder, an exact match, a descendant match and an unrelated folder, plus one entry that passes two dimensions and fails the third.

@@ -128,19 +128,9 @@
 
                 foreach (Product p in this.Products)
                 {
-                    p.IsFiltered = false;
-
-                    if (Category != null)
-                        if (p.Category == null || ((p.Category != Category) && (!p.Category.AllParents().Contains(Category))))
-                            p.IsFiltered = true;
-
-                    if (Brand != null)
-                        if (p.Brand == null || ((p.Brand != Brand) && (!p.Brand.AllParents().Contains(Brand))))
-                            p.IsFiltered = true;
-
-                    if (Attribute != null)
-                        if (p.Attribute == null || ((p.Attribute != Attribute) && (!p.Attribute.AllParents().Contains(Attribute))))
-                            p.IsFiltered = true;
+                    p.IsFiltered = !PassesFilter(p.Category, Category)
+                        || !PassesFilter(p.Brand, Brand)
+                        || !PassesFilter(p.Attribute, Attribute);
 
                     if (!p.IsFiltered)
                         list.Add(p);
@@ -177,6 +167,21 @@
                 }
 
                 return list;
+            }
+
+            /// <summary>
+            /// The matching rule for one dimension. A null filter lets everything pass; otherwise
+            /// the folder must be the filter folder or one of its descendants, so a null folder
+            /// fails.
+            /// </summary>
+            static bool PassesFilter(Folder folder, Folder filter)
+            {
+                if (filter == null)
+                    return true;
+                if (folder == null)
+                    return false;
+
+                return (folder == filter) || folder.AllParents().Contains(filter);
             }
 
             public override string ToString()
